The ColumnList getter joins stored and calculated columns through low-level memory calls and hand-kept offsets, far more machinery than joining two lists needs. It should read plainly, so maintainers can check the order at a glance. Callers must still get the same columns, order and read-only snapshot.

The getter builds a list holding the stored columns followed by the calculated ones. To do that it raises the list's count with SetCount before any slot has a real value, takes a span over the list, and copies each backing list into a slice whose position depends on a running offset. The last offset update is never read. Correctness rests on the capacity, the slice lengths and the offsets all agreeing, which is a lot to verify for a simple concatenation.

I want a list created with the combined count as its capacity and then filled by two AddRange calls, stored columns first. The order is then visible in the order of the calls, and the list manages its own count. Concat followed by ToList would also be short, but presizing and AddRange keep the single up-front allocation explicit and stay close to the present shape. Returning a wrapper over a backing list is not an option, because the result has to cover both lists and stay a snapshot.

With 5 stored and 3 calculated columns, the present lines set the count to 8, copy the stored columns at offset 0 and the calculated ones at offset 5. The new lines start from an empty list with capacity 8, and the two calls fill indexes 0 to 4 and then 5 to 7. With no stored columns and 3 calculated ones, the present code copies an empty span and leaves the offset at 0; the new code adds nothing and then three items. Both give the same collection.

The comment above the getter mentions SetCount and spans, so it has to change too, while its numeric example still holds. Other parts of the program search and loop over ColumnList, so a test should pin the order, the total count, and that a collection already returned does not grow when a stored column is added afterwards.

@@ -27,25 +27,15 @@
         public override ReadOnlyCollection<SuperColumn> ColumnList
         {
             // Builds a new list on every call, so each access allocates and callers get a
-            // snapshot. The list is sized to both counts, SetCount makes those slots addressable,
-            // and the two backing lists are copied in as spans. Example: with 5 stored and 3
+            // snapshot. The list is sized to both counts up front, then the stored columns are
+            // added, followed by the calculated ones. Example: with 5 stored and 3
             // calculated columns, capacity is 8, the stored columns fill indexes 0–4 and the
             // calculated columns fill 5–7.
             get
             {
-                int capacity = _columnList.Count + _calculatedColumnList.Count;
-                List<SuperColumn> columns = new List<SuperColumn>(capacity);
-                System.Runtime.InteropServices.CollectionsMarshal.SetCount(columns, capacity);
-                Span<SuperColumn> destination = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(columns);
-                int offset = 0;
-
-                Span<SuperColumn> storedColumns = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_columnList);
-                storedColumns.CopyTo(destination.Slice(offset, storedColumns.Length));
-                offset += storedColumns.Length;
-
-                Span<SuperColumn> calculatedColumns = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_calculatedColumnList);
-                calculatedColumns.CopyTo(destination.Slice(offset, calculatedColumns.Length));
-                offset += calculatedColumns.Length;
+                List<SuperColumn> columns = new List<SuperColumn>(_columnList.Count + _calculatedColumnList.Count);
+                columns.AddRange(_columnList);
+                columns.AddRange(_calculatedColumnList);
 
                 // The read-only wrapper covers the new copy, so later changes to the backing lists
                 // do not show up in a collection that was already returned.
